Several of the screen tests check only one side of the condition they are named after, so half of each screen's behaviour could break without a test failing. The menu's energy display is checked only when energy is not full. The map's back behaviour is checked only after a win, though a comment describes the menu-opened case. Starting a level is never tried on a locked level. The info links are never tried again after the device comes back online. Turning music off under the native settings is checked on the map but not in the menu. Each missing side needs a test.

The screen tests are built around conditions. There is energy or none, preview map or post-win map, online or offline, music on or off. In most of the jobs only one branch is driven. I want to add the other branch where the existing lines already name it or imply it, without loosening any present check.

Job07 boots with `UserPrefs.SetInt(UserPrefsKeys.NumOfFullCellsKey, 2)`. Its comment says that out of a full energy the menu shows the refill timer instead of the full label. The asserts then check that `EnergyFull` is inactive and `EnergyTimer` is active. Nothing checks the full case: the label showing and the timer hidden. A menu that always showed the timer would pass today. I add a separate fact so Job07's own setup stays untouched. It boots with the defaults, calls `main.EnergyController.FillAllCells()`, runs two frames and confirms `IsEnergyFull()`. Then it expects `EnergyFull` active and `EnergyTimer` inactive. After that it calls `EmptyAllCells()`, runs two more frames and expects the two objects to swap back. That pins the display as following the energy rather than being fixed at boot. I hold the two `GameObject`s once instead of repeating `TestGame.Get` calls, so both phases read the same objects. I use two frames instead of one because Job09 and Job10 wait two frames after a state change before reading the UI.

With two full cells the present test sees label off and timer on. In the new test, filled cells give label on and timer off, and emptied cells give label off and timer on. If the label were stuck at off, only the new fact would fail.

The second gap is in Job11. Its comment says that after a win, back leaves the map in place, while "from the menu-opened map it would lead back to the menu". Nothing tests that second half. `TestGame.OpenMap` probably reaches the map through the menu, which is what the comment means by the menu-opened map, but that still has to be checked when the test first runs. The new fact opens the map at level 12, confirms `LevelTreeState` is current, presses Escape and runs three frames. It then expects `MenuState`. It also checks the music. The map music, counted through `MapMusicPlaying`, must drop to 0. The menu music, counted through its `MenuBackgroundMusicData` with `Playing`, must be exactly 1. This reuses the counting approach of Job13 and Job16. A count rather than a yes or no catches both silence and a doubled track.

I considered adding this back press inside Job09 instead. Job09 ends by opening and closing a dialog and checking the top panel, so appending a state change there would mix two jobs. A separate fact keeps Job09's map-filling checks readable and makes a failure point at the back behaviour alone.

Job10 covers the energy branch of the level button. Empty cells give the out-of-energy dialog with the map still current. Full cells start the level between 0.4 and 0.7 seconds. It never tries the locked branch, although Job09 shows that level 13 is locked on a map opened at 12. After the existing `FillAllCells()` and two frames, I click level 13's `Button`. I run the full 0.7 seconds and require that the map is still current, that `CurrentPlayingLevel` is not 13, and that `BlockTouchButton` is inactive. The last check matters because a locked click must not leave the map blocked. Two more frames follow before the existing click on level 11, so that click still starts from a settled map and its timing asserts keep their meaning. The summary of Job10 currently speaks only of energy and the wait, so I extend it with a sentence about the locked button.

I place the locked click after the energy refill and not before the out-of-energy part for a reason. With energy empty, a locked click that wrongly went through the energy check would open the out-of-energy dialog. That would mask whether the lock is respected. With full energy, the only thing that can stop the level is the lock.

Job12 ends offline. `Device.Online = false`, a click on `EulaButton` leaves `OpenedUrls.Count` at 4, and the no-internet dialog is current. It never checks that the links work again once the connection returns. A guard that latched after the first failure would pass. The extension closes the dialog, sets `Online` back to true, runs a frame and clicks `EulaButton` again. It expects a count of 5, with the last opened URL equal to the first entry of `LevelTreeScene.Urls`. The earlier `Assert.Equal(LevelTreeScene.Urls, EngineHost.OpenedUrls)` pins that the Eula link comes first in that sequence, so the first element is the right expectation.

For that comparison I need `First()` and `Last()`. I don't know whether `Urls` and `OpenedUrls` support indexing. The present code only enumerates them and reads `Count` on `OpenedUrls`. LINQ over `IEnumerable` is safe for both, so I add `using System.Linq;`. It comes from the standard library, and the file already imports `System`.

Concretely, after the present lines the count reads 4. With the new lines, the back-online click makes it 5 and the fifth entry equals the first URL. A regression that kept every link blocked would stop at 4.

Job16 checks the menu's music pause and return, then on the map also checks that turning the device music off keeps the music off after settings close. The menu half has no such check. After the menu music is seen playing again, I click `SettingsButton` a second time, set `TestGame.Device.MusicEnabled = false` and run two frames. I then expect `SettingsShown` to be 2 and the menu music's state not to be `Playing`. This mirrors the map half step for step, so the two screens are held to the same rule.

One thing to watch in Job16 is that the map half later expects `SettingsShown` to be 2 after two clicks on the map. That only holds if `TestGame.OpenMap` starts a fresh device. The present lines already rely on this: one menu click is followed by two map clicks, and the count asserted is 2, not 3. So the device is probably reset on each boot, `MusicEnabled` returns to true for the map half, and my extra menu click does not shift that count. If the reset did not cover `MusicEnabled`, the map's "comes back once" assert would fail first and point straight at it.

The other facts keep all their present asserts. Job07's original body, Job11 and Job13 are not touched, and no helper changes its signature. `Find`, `MapMusicPlaying` and `Playing` are reused as they are. The new facts follow the file's naming scheme of job number plus a description. Where the intent is not obvious, each carries a short summary or comment in the same voice as the existing ones.

A few assumptions have to be confirmed on the first run, and each assert would fail loudly if one were wrong. The first is that the menu's energy display updates while the menu is open rather than only on entry. The second is that `OpenMap` is the menu-opened map. The third is that a locked button's `GameActionButton` exists and can be clicked. Any of these failing would show a real gap in the screens, not in the test.

@@ -4,6 +4,7 @@
  * the debug overlay, the test scene and the native settings from the menu and the map.
  */
 using System;
+using System.Linq;
 using Renrebex.Audio;
 using Renrebex.MiniGame.DiscSlide;
 using Renrebex.MiniGameTemplate;
@@ -80,6 +81,30 @@
             Assert.True(removeAds.gameObject.activeSelf);
             // Without a news image the news button stays hidden (the image's arrival: Job42).
             Assert.False(TestGame.Get<Button>(menu, "GridButton").gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The other side of Job07's energy check: with every cell full the menu shows the full
+        /// label and hides the refill timer, and emptying the cells brings the timer back.
+        /// </summary>
+        [Fact]
+        public void Job07_Menu_ShowsTheFullLabelWithFullEnergy_AndTheTimerOnceItDrains()
+        {
+            Main main = TestGame.BootScenes();
+            MenuUIController menu = main.GameStateManager.MenuState.MenuUIController;
+            GameObject full = TestGame.Get<Text>(menu, "EnergyFull").gameObject;
+            GameObject timer = TestGame.Get<EnergyTimeController>(menu, "EnergyTimer").gameObject;
+            main.EnergyController.FillAllCells();
+            EngineHost.RunFrames(2);
+            Assert.True(main.EnergyController.IsEnergyFull());
+            Assert.True(full.activeSelf);
+            Assert.False(timer.activeSelf);
+
+            // Emptied while the menu is open, the display follows: the timer replaces the label.
+            main.EnergyController.EmptyAllCells();
+            EngineHost.RunFrames(2);
+            Assert.False(full.activeSelf);
+            Assert.True(timer.activeSelf);
         }
 
         /// <summary>
@@ -154,9 +179,27 @@
         }
 
         /// <summary>
+        /// The map opened from the menu is the preview: back returns to the menu, the map music
+        /// stops and exactly one menu music event plays. After a win it stays (Job11).
+        /// </summary>
+        [Fact]
+        public void Job09_LevelMap_OpenedFromTheMenu_BackReturnsToTheMenu()
+        {
+            Main main = TestGame.OpenMap(12);
+            MgtGameStateManager states = main.GameStateManager;
+            AudioEventData menuMusic = TestGame.Get<AudioEventData>(states.MenuState.MenuUIController, "MenuBackgroundMusicData");
+            Assert.Same(states.LevelTreeState, states.CurrentState);
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.RunFrames(3);
+            Assert.Same(states.MenuState, states.CurrentState);
+            Assert.Equal(0, MapMusicPlaying(main));
+            Assert.Equal(1, Playing(menuMusic));
+        }
+
+        /// <summary>
         /// The button's action waits before it acts. The level is only entered between 0.4 and 0.7
         /// seconds after the click, and a click without energy turns into the out-of-energy dialog
-        /// after the same wait.
+        /// after the same wait. A locked level's button starts nothing, even with energy.
         /// </summary>
         [Fact]
         public void Job10_StartALevelFromTheMap_AfterTheDelay_OnlyWithEnergy()
@@ -178,6 +221,14 @@
             // With energy, the clicked level starts and is saved as the level being played.
             main.DialogStateManager.CloseCurrentDialogIfPresent();
             main.EnergyController.FillAllCells();
+            EngineHost.RunFrames(2);
+            // Level 13 is locked on a map opened at 12: after the full wait the map is still
+            // current, the level is not being played and the touch blocker is off.
+            EngineHost.Click(TestGame.Get<GameActionButton>(LevelTreeScene.LevelButton(13), "Button").gameObject);
+            EngineHost.RunFor(0.7f);
+            Assert.Same(states.LevelTreeState, states.CurrentState);
+            Assert.NotEqual(13, main.UserState.CurrentPlayingLevel);
+            Assert.False(TestGame.Get<GameObject>(states.LevelTreeState.UiController, "BlockTouchButton").activeSelf);
             EngineHost.RunFrames(2);
             EngineHost.Click(TestGame.Get<GameActionButton>(LevelTreeScene.LevelButton(11), "Button").gameObject);
             // At 0.4 seconds the map is still current; 0.3 seconds later, 0.7 in all, the
@@ -262,6 +313,15 @@
             // instead.
             Assert.Equal(4, EngineHost.OpenedUrls.Count);
             Assert.Same(main.DialogStateManager.NoInternetConnectionDialogState, main.DialogStateManager.CurrentState);
+
+            // Back online, the same link opens again: the count reaches 5 and the last URL is the
+            // first of LevelTreeScene.Urls, the one the Eula button opened before.
+            main.DialogStateManager.CloseCurrentDialogIfPresent();
+            TestGame.Device.Online = true;
+            EngineHost.RunFrame();
+            EngineHost.Click(Find(selection, "EulaButton"));
+            Assert.Equal(5, EngineHost.OpenedUrls.Count);
+            Assert.Equal(LevelTreeScene.Urls.First(), EngineHost.OpenedUrls.Last());
         }
 
         [Fact]
@@ -381,6 +441,13 @@
             Assert.NotEqual(EAudioEventState.Playing, menuMusic.State);
             EngineHost.RunFrame();
             Assert.Equal(EAudioEventState.Playing, menuMusic.State);
+            // Turned off on the device while the settings are up, the menu music stays off when
+            // they close, as the map music does below.
+            EngineHost.Click(Find(menu, "SettingsButton"));
+            TestGame.Device.MusicEnabled = false;
+            EngineHost.RunFrames(2);
+            Assert.Equal(2, TestGame.Device.SettingsShown);
+            Assert.NotEqual(EAudioEventState.Playing, menuMusic.State);
 
             // On the map its music stops under the settings and comes back once; turned off, it stays off.
             main = TestGame.OpenMap(1);
